The tag policy constants identify each protected property only by a Guid. Code that holds one of those identifiers, for example while handling a rejected tag, cannot ask which tag property it stands for, and there is no way to go through all the tag resources and confirm each is covered elsewhere.

We want the constants class to list every tag resource together with its property name, and to answer which property a given identifier belongs to, returning null when it is not a tag property resource. Existing identifiers, the alias and their current use must stay unchanged.

The class holds the identifiers used by the tag access policies: an alias for the group, a Guid for the group itself, and one nested class per property with a single Guid inside it, as with User and UserRN. That works well when the author of the calling code already knows which property is meant. It works in one direction only, though: from a property written in source to its Guid.

The opposite direction has no answer here. Given the value 83ab7f28-80d8-48e9-b9e6-f40083c21218 at run time, nothing in this class says that it is the User resource. A caller would have to compare it against UserRN and every sibling by hand. The exception factory for tags already keys its entries by these same Guids, one per property, so the identifiers do travel as data and not only as names in code. Nor can anybody enumerate the set to check that such a table is complete.

The knowledge of which Guid belongs to which property is this class's own, so the answer belongs here and not in each consumer. I want two small static members: GetResources, which gives all resources with their property names, and GetPropertyName, which resolves a single identifier on top of it. Keeping the second built on the first means there is only one list to maintain when a property is added.

Reflection over the nested classes is tempting, because it would pick up new properties without any list. I prefer the explicit list. Reflection would depend on the convention that every nested class is a property holding exactly one Guid, and would break quietly if someone added a helper class. An explicit list is plain to read, and using nameof for the names ties each one to its nested class, so a misspelling fails to compile. The cost is that a new property must be entered in the list too, and that renaming a nested class also changes the name returned.

The Guid fields are public, static and not readonly, so in principle something could assign them. Making them readonly would be tidier, but it could break code that does so, and this task does not ask for it. Instead I build the dictionary on each call, so it always reflects the current field values and no caller receives a shared instance. With seven entries the cost is small. The dictionary makes no promise about enumeration order, and consumers should not rely on one.

An unknown identifier needs a defined result. I return null, because a caller that handles identifiers from several kinds of entity will reasonably ask about ones that are not tags, and that is not an error. The group identifier deserves a decision as well: 2ba6a6dd-0932-400f-81ae-42f0937855be is TagPolicies, which names the whole set and not a property, so it is left out of the list and also resolves to null. I state this in the documentation comment, since someone could expect otherwise.

Two inputs show the difference. Today, the User Guid above can only be compared with UserRN by a caller who already suspects it; with the new member, GetPropertyName returns "User" for it. For the TagPolicies Guid or Guid.Empty, it returns null. The existing fields keep their names, types and values, so the validator that passes TagPolicies and Alias, and the factory that reads the resource Guids, compile and behave as before. The only other adjustments are the import for the collection types and the class summary, which should now mention that a resource can be identified.

A test should pin down that GetResources has exactly seven entries and that every property's Guid resolves to its own name, because a swapped pair would compile without complaint. It should also assert null for the group identifier and for an arbitrary Guid. Two resources sharing a Guid by mistake would make the dictionary initializer throw, so the same test would expose that too. A further useful check, probably in the factory's own tests, is that each listed resource has an exception registered.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuabeTix.CommonApp.Schema
 {
     /// <summary>
     /// Representa las constantes de las políticas de acceso de tags
+    /// y permite identificar la propiedad a la que pertenece cada recurso
     /// </summary>
     public class TagPolicyConstants
     {
@@ -16,6 +18,28 @@
         /// Identificador del agrupador de políticas
         /// </summary>
         public static Guid TagPolicies = new Guid("2ba6a6dd-0932-400f-81ae-42f0937855be".ToUpper());
+
+        /// <summary>
+        /// Obtiene todos los recursos de las políticas de tags con el nombre de su propiedad
+        /// </summary>
+        /// <remarks>
+        /// No incluye el identificador del agrupador, ya que no representa una propiedad.
+        /// Toda propiedad nueva debe agregarse también a esta lista.
+        /// </remarks>
+        /// <returns>ID de cada recurso y nombre de la propiedad que representa</returns>
+        public static IReadOnlyDictionary<Guid, string> GetResources()
+        {
+            return new Dictionary<Guid, string>
+            {
+                { ID.IDRN, nameof(ID) },
+                { Name.NameRN, nameof(Name) },
+                { Description.DescriptionRN, nameof(Description) },
+                { Company.CompanyRN, nameof(Company) },
+                { InstanceID.InstanceIDRN, nameof(InstanceID) },
+                { CreationDate.CreationDateRN, nameof(CreationDate) },
+                { User.UserRN, nameof(User) }
+            };
+        }
 
         /// <summary>
         /// Propiedad: ID
@@ -84,5 +108,20 @@
         {
             public static Guid UserRN = new Guid("83ab7f28-80d8-48e9-b9e6-f40083c21218".ToUpper());
         }
+
+        /// <summary>
+        /// Obtiene el nombre de la propiedad a la que pertenece un recurso
+        /// </summary>
+        /// <param name="resourceID">ID recurso</param>
+        /// <returns>
+        /// Nombre de la propiedad, o null si el identificador no es un recurso de propiedad de tags
+        /// (incluido el identificador del agrupador)
+        /// </returns>
+        public static string GetPropertyName(Guid resourceID)
+        {
+            string propertyName;
+
+            return GetResources().TryGetValue(resourceID, out propertyName) ? propertyName : null;
+        }
     }
 }
